The bulletin form does not check its dates. Add stores whatever start and end text the client sends, so an unreadable value such as "2026-13-45" is saved. Later, opening that bulletin for editing crashes the form because the stored text is parsed without a fallback. An end day before the start day is also accepted. GetTimeSpan throws on an unreadable day, and on a value that already carries a time.

Typed dates should be readable and in order, with a clear message otherwise. Bad stored dates and bad span requests should fail gently. Empty date boxes must keep falling back to now.

Add takes the start and end times as plain strings and only looks at whether they are empty. An empty value is replaced with DateTime.Now.ToString(). Anything else goes into rbinfo.StartTime and rbinfo.EndTime exactly as it arrived. Nothing checks that the text is a date at all, and nothing checks that the end comes after the start. The AjaxPro method is called from client script, so the server only sees what the browser sends. A hand-typed value or a broken picker can easily give it something unreadable.

The damage shows up later rather than at save time. When the bulletin is opened again, LoadData calls DateTime.Parse on rbInfo.EndTime and rbInfo.StartTime with no guard. A stored "2026-13-45" makes Parse throw a FormatException during the first load of the control, so the page fails. The manager then cannot reach the form needed to fix the bad value. The only cure would be outside the site. So an edit form that fails on bad stored data is the real cost of the missing check in Add.

GetTimeSpan has the same weakness in a smaller form. It builds date + " 23:59:59" and parses that. A garbled date throws, and the client gets an AjaxPro error object instead of a string. A value that already holds a time, like "2026-12-01 10:00", also fails, because the appended time makes a string with two times.

I want one small reading routine shared by all three places: a private static TryParseDay. It treats null or blank text as unreadable, trims the rest and calls DateTime.TryParse. It uses the current culture, just as the existing DateTime.Parse calls do. That keeps Add, LoadData and GetTimeSpan agreeing on what counts as a valid date. If Add accepted some format under different rules than LoadData reads back, the crash would simply move elsewhere. I put it at the end of the class so the existing members keep their order.

In Add, I trim both inputs first and record whether each was actually typed. A box holding only spaces then counts as empty and falls back to now. Before, "   " was not IsNullOrEmpty, so it was stored as spaces and later broke LoadData. Null still behaves as before: it becomes "" and then the fallback. After the fallback, both strings go through TryParseDay. If the start fails, Add returns "开始时间格式不正确". If the end fails, it returns "结束时间格式不正确". These are plain messages in the same style as the title and content messages. The existing contract holds: "0" means success and any other string is shown to the user.

The order check compares end.Date with start.Date, not the full times. GetTimeSpan treats the end day as running to its last second, so an end on the same day as the start is a one-day bulletin and must stay allowed. Only an end day strictly before the start day is refused, with "结束时间不能早于开始时间". I apply the order check only when both dates were typed. Consider a future start day with an empty end. The end falls back to now, which lies before the start. Refusing that would change what an empty end box means today, and that is not what this task is about. Keeping the fallback untouched is the more careful choice.

The stored strings stay exactly what the caller sent, trimmed. I do not rewrite them into a fixed format before saving. Other pages probably read StartTime and EndTime as text, and changing the stored shape is a different concern. All the check needs to guarantee is that the text reads back.

The validation sits before the try block, next to the other input checks, and not inside it. Inside the try, a problem would only surface as an exception message. Up front it returns a deliberate message and never touches RestBulletin at all. The existing comment on the empty fallback stays true, and I add short comments for the trimming, the readability check and the day-based order check.

For LoadData I replace the two Parse calls with TryParseDay. A readable stored end day is shown as yyyy-MM-dd as before. An unreadable end empties tbEndTime. An unreadable start leaves tbStartTime at the today's date that LoadData sets at its top. The form then loads, the title and content come back, and the manager can pick proper days and save. Add's new checks then stop the same problem from being stored again. I extend the existing comment there, because "they are parsed" would otherwise hide the fallback.

For GetTimeSpan I parse the date on its own and build the end of that day as day.Date plus 23 hours, 59 minutes and 59 seconds. "2026-12-01" still gives 2026-12-01 23:59:59 as before. "2026-12-01 10:00" now gives the same moment instead of throwing. I add the time parts instead of taking the next midnight minus one second. That way "9999-12-31" still works and does not overflow past DateTime.MaxValue. An unreadable or empty day returns an empty string, which client script can show as nothing. Returning "" does change what callers get for bad input. Today they get an exception, which no script can use, so this is the gentle fail the task asks for. The file's header comment names GetTimeSpan's result, so I mention the empty-string case there, and the new date checks in the description of Add.

Two examples show the difference. Take Add(restA, 0, "开业大吉", 0, "内容", "2027-02-01", "2027-01-31"). Today it returns "0" and stores a bulletin whose end lies before its start. With the checks it returns "结束时间不能早于开始时间" and saves nothing. Next, a start of "2026-13-45" with an end of "2027-01-31". Today that returns "0" and stores the bad text, and the next edit of that bulletin throws in LoadData. Now it returns "开始时间格式不正确". For the normal cases nothing moves. "2026-12-01" with "2027-01-31" parses, the end day is later, and the result is "0". Two empty strings fall back to DateTime.Now.ToString() twice, and that text round-trips through TryParse under the same culture, so the result is again "0".

The existing tests in the program call Add with either empty dates or "2026-12-01" and "2027-01-31", and expect "0" or the title and content messages. The title and content checks still come first, so those expectations hold. New tests should cover these cases. An unreadable start gives "开始时间格式不正确" and an unreadable end gives "结束时间格式不正确". An end day before the start is refused, while the same day for both is accepted. Whitespace-only date boxes succeed through the fallback. A future start with an empty end still returns "0". For GetTimeSpan, a test should check that an empty or garbled date returns "". A value with a time should give the same span as the bare day.

@@ -3,8 +3,10 @@
  * values. On the first request Page_Load stores both ids in hidden fields, puts example text in
  * the title, loads the restaurant name and any existing bulletin, and prepares the class list.
  * Saving happens in the AjaxPro method Add, called from client script with the field values. It
- * checks login, manager rights and the inputs, then saves through RestBulletin.Add and returns "0"
- * or a message. GetTimeSpan gives client script a text span from now to the end of a chosen day.
+ * checks login, manager rights and the inputs, including that typed dates can be read and that the
+ * end day does not come before the start day, then saves through RestBulletin.Add and returns "0"
+ * or a message. GetTimeSpan gives client script a text span from now to the end of a chosen day,
+ * or an empty string when the chosen day cannot be read.
  */
 using System;
 using System.Data;
@@ -63,9 +65,23 @@
                 dc.setDdlByValue(ddlClass, rbInfo.ClassID.ToString());
                 FCKNote.Value = dc.replaceBadStr(rbInfo.Content);
                 // The stored times are strings; they are parsed and shown as yyyy-MM-dd to match
-                // the format of tbStartTime.
-                tbEndTime.Text = DateTime.Parse(rbInfo.EndTime).ToString("yyyy-MM-dd");
-                tbStartTime.Text = DateTime.Parse(rbInfo.StartTime).ToString("yyyy-MM-dd");
+                // the format of tbStartTime. A stored value that cannot be read no longer stops the
+                // form from loading: the end box is left empty and the start box keeps today, so
+                // the manager can pick valid days and save again.
+                DateTime storedEnd;
+                DateTime storedStart;
+                if (TryParseDay(rbInfo.EndTime, out storedEnd))
+                {
+                    tbEndTime.Text = storedEnd.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    tbEndTime.Text = "";
+                }
+                if (TryParseDay(rbInfo.StartTime, out storedStart))
+                {
+                    tbStartTime.Text = storedStart.ToString("yyyy-MM-dd");
+                }
             }
         }
 
@@ -98,10 +114,35 @@
                 else
                 {
                     DateTime now = DateTime.Now;
+                    // Surrounding spaces are dropped, so a date box holding only spaces counts as
+                    // empty.
+                    startTime = startTime == null ? "" : startTime.Trim();
+                    endTime = endTime == null ? "" : endTime.Trim();
+                    bool hasStart = startTime.Length > 0;
+                    bool hasEnd = endTime.Length > 0;
                     // Empty dates fall back to the current time in the server's default string
                     // format.
-                    if (string.IsNullOrEmpty(startTime)) startTime = DateTime.Now.ToString();
-                    if (string.IsNullOrEmpty(endTime)) endTime = DateTime.Now.ToString();
+                    if (!hasStart) startTime = DateTime.Now.ToString();
+                    if (!hasEnd) endTime = DateTime.Now.ToString();
+                    // A typed date must be readable, otherwise it would be stored as it is and the
+                    // edit form could not show it again later.
+                    DateTime start;
+                    DateTime end;
+                    if (!TryParseDay(startTime, out start))
+                    {
+                        return "开始时间格式不正确";
+                    }
+                    if (!TryParseDay(endTime, out end))
+                    {
+                        return "结束时间格式不正确";
+                    }
+                    // Days are compared, not times, because the end day counts up to its last
+                    // second. The order is only checked when both days were typed, so an empty
+                    // box keeps falling back to now as before.
+                    if (hasStart && hasEnd && end.Date < start.Date)
+                    {
+                        return "结束时间不能早于开始时间";
+                    }
                     try
                     {
                         sydania.Model.RestBulletinInfo rbinfo = new sydania.Model.RestBulletinInfo();
@@ -140,9 +181,15 @@
         [AjaxPro.AjaxMethod]
         public string GetTimeSpan(string date)
         {
-            // " 23:59:59" is appended so the span runs to the end of the chosen day, not its
-            // start.
-            DateTime d = DateTime.Parse(date + " 23:59:59");
+            // The span runs to 23:59:59 of the chosen day, not its start, also when the value
+            // already carries a time. A day that cannot be read gives an empty string, so client
+            // script shows nothing instead of receiving an error.
+            DateTime day;
+            if (!TryParseDay(date, out day))
+            {
+                return "";
+            }
+            DateTime d = day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
             return sydania.Utility.Global.GetTimeSpanStr(d,DateTime.Now);
         }
 
@@ -157,5 +204,17 @@
             ddlClass.DataTextField = "name";
             ddlClass.DataValueField = "id";
         }
+
+        // Reads a date string with the same rules as DateTime.Parse, but reports failure instead
+        // of throwing, and treats null or blank input as unreadable.
+        private static bool TryParseDay(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), out result);
+        }
     }
 }
